Running CheckLogin inside a fresh domain and folder is only ever checked for failure: a placeholder server name, and a port nobody listens on. No case shows that the same route works when the settings file names the real server and port. Without that, the failure results could come from the separate domain or the folder setup rather than from the settings. The result text also says only whether the call went through, not whether the login matched. Add a passing case that shows the login matched, without loosening the existing failure checks.

Today the failure test calls FolderDomain.Run twice with the CheckLogin method name, a mrpath.fl file holding "./\n", and a NetworkingConfig.ini text written out by hand. The first text names Main=SERVERS with port 9050, and the second names Main=localhost with port 1. The asserts then check that the result starts with "False:" followed by the reason. Nothing calls the same route with settings that should work, so the test cannot tell a settings problem from a problem with the separate domain itself.

CheckLogin builds a Communicator directly, calls checkLogin with jdoe's password, and returns the bool and err.message joined by ':'. The LoginsAndPasswords test shows that checkLogin returns true even when the password's case is wrong, and that only typePrimary tells a match (Patient) from a miss (None). So a passing run that looks only at "True:" would not show that the login matched. The returned text needs to carry the type as well.

I extend CheckLogin to add ":" and log.typePrimary after the message, and update its doc comment to say so. The existing failure asserts use StartsWith and Contains, so an extra trailing field leaves them intact. For the Main=SERVERS case the result is probably "False:TCP Server for Object Activation could not be found.:None" or similar, and it still starts with the expected text. I keep one static string-returning method rather than adding a second, because FolderDomain.Invoke needs a public static method that takes no arguments, and one method with a richer result covers both the passing and the failing runs.

The new passing test runs the same FolderDomain.Run call with Main=localhost and port 9050. The last test in the class reads PPNetworking=9050 from the server's own NetworkingConfig.ini, so the server is probably listening there on the same machine. It asserts the result starts with "True:" and ends with ":Patient". Checking the start and end rather than the whole string means a null or empty err.message on success does not matter, since null joins as an empty string. jdoe's password is not changed by any test (only asmith's is), so the login should match whatever order the tests run in.

All three runs now need the ini text, which is awkward to write by hand each time. I add a small private static Settings(server, port) helper that builds "[SERVERS]\nMain=" + server + "\n[PORT]\nPPNetworking=" + port + "\n". Settings("SERVERS", 9050) gives exactly the string the first failure case spells out today, and Settings("localhost", 1) gives exactly the second, so those cases send the same bytes as before. The helper runs in the test's own domain before the call, so it can stay private. It does not have to be reachable from the other domain the way CheckLogin is.

Under the present lines, the run on the port-1 settings gives "False:System.Runtime.Remoting.RemotingException…Connection refused…". Under the new lines the same run gives that text followed by ":" and the type, and the asserts still pass. The new run on Settings("localhost", 9050) should give "True:" plus the message and then ":Patient". A run whose password matched only in the wrong case would end in ":None" instead, and the EndsWith assert would catch it.

The header comment at the top of the file describes a single failure test that uses FolderDomain. It becomes false once a passing case shares that route, so I reword it to say that both the failure and the success cases run CheckLogin in a fresh domain and folder.

No check is removed or loosened. The two failure cases keep their StartsWith and Contains asserts unchanged, and only how their ini text is produced changes. No server setting or stored data is touched. The new case only reads through checkLogin, so it changes nothing the other tests depend on.

@@ -3,8 +3,9 @@
  * server process that the AppServer collection fixture runs. Each test checks values the server
  * returns from its data. The tests share that one server, and several change its data, among them
  * a password, patient demographics, messages and consultant access. They therefore rely on running
- * one at a time, as the assembly setting makes them. The failure test instead runs CheckLogin
- * through FolderDomain, in a fresh domain and folder with its own settings files.
+ * one at a time, as the assembly setting makes them. The failure and success tests for the settings
+ * instead run CheckLogin through FolderDomain, in a fresh domain and folder with its own settings
+ * files.
  */
 using System;
 using System.Data;
@@ -47,19 +48,42 @@
         {
             // "SERVERS" is the entry that the Communicator takes for a lookup that found no server.
             Assert.StartsWith("False:TCP Server for Object Activation could not be found.", FolderDomain.Run(typeof(CommunicatorTests), "CheckLogin",
-                "mrpath.fl", "./\n", "NetworkingConfig.ini", "[SERVERS]\nMain=SERVERS\n[PORT]\nPPNetworking=9050\n"));
+                "mrpath.fl", "./\n", "NetworkingConfig.ini", Settings("SERVERS", 9050)));
             // Nothing listens on port 1: checkLogin turns the failed call into false and its text.
             string refused = FolderDomain.Run(typeof(CommunicatorTests), "CheckLogin",
-                "mrpath.fl", "./\n", "NetworkingConfig.ini", "[SERVERS]\nMain=localhost\n[PORT]\nPPNetworking=1\n");
+                "mrpath.fl", "./\n", "NetworkingConfig.ini", Settings("localhost", 1));
             // The failed call's text starts with the remoting exception's type name and carries
             // the socket's connection-refused text.
             Assert.StartsWith("False:System.Runtime.Remoting.RemotingException", refused);
             Assert.Contains("Connection refused", refused);
         }
 
+        [Fact]
+        public void AWorkingServerSettingLogsInThroughTheFolderDomain()
+        {
+            // The same route with the server and the port its own settings name reaches the
+            // server, so the failures above come from the settings and not from the fresh domain.
+            string ok = FolderDomain.Run(typeof(CommunicatorTests), "CheckLogin",
+                "mrpath.fl", "./\n", "NetworkingConfig.ini", Settings("localhost", 9050));
+            // The call goes through, and the login matched, so the type is filled in as Patient.
+            Assert.StartsWith("True:", ok);
+            Assert.EndsWith(":Patient", ok);
+        }
+
+        /// <summary>
+        /// Builds the NetworkingConfig.ini text that the Communicator reads, naming the main server
+        /// and the PPNetworking port.
+        /// </summary>
+        private static string Settings(string server, int port)
+        {
+            return "[SERVERS]\nMain=" + server + "\n[PORT]\nPPNetworking=" + port + "\n";
+        }
+
         /// <summary>
         /// Public, static and string-returning so that FolderDomain.Invoke can call it with no
-        /// arguments inside the other domain. The result is the bool and err.message joined by ':'.
+        /// arguments inside the other domain. The result is the bool, err.message and the login's
+        /// primary type joined by ':', so a caller can tell a matched login from a call that only
+        /// went through.
         /// </summary>
         public static string CheckLogin()
         {
@@ -67,7 +91,7 @@
             PPError err = new PPError();
             // The Communicator is built directly, not through the proxy, so it reads the settings
             // files in the current domain's working folder.
-            return new TALVEREL.Networking.WebView.Communicator.Communicator().checkLogin(ref log, ref err) + ":" + err.message;
+            return new TALVEREL.Networking.WebView.Communicator.Communicator().checkLogin(ref log, ref err) + ":" + err.message + ":" + log.typePrimary;
         }
 
         [Fact]
